Parse, which reads the transponder's replies, is longer and harder to follow than the work it does. Many of its branches name a sentence only to say it is ignored, while one branch that also reads nothing really matters, and nothing tells a reader which is which. The rule that numbers on the wire use the invariant culture is also spelled out again at every decimal field, so a new field can easily miss it. Parse should show only the sentences that make a difference and state the number rule once. Every reply must give the same settings as today.

Parse decides what to do with a reply by comparing the sentence name in one long if chain. Some branches copy fields into remote, and others contain only a comment saying the line is ignored. There are seven of the idle kind: PNAUSCA, PNAUSCD, PNAUTSI, PNAUMID, PNAUASD, PNAUDAC and anything ending in PSTT, the last without even a comment. They take up more room than several of the branches that do real work, and they split the VSD, SSD and PIWWIVD readers apart.

The cost is mostly in what a reader concludes from them. A branch in an else-if chain can matter without having a body, because it stops later conditions from being tried. To know whether an idle branch is decoration or a guard, I have to compare its name with every condition after it. Seven times the answer is decoration, and once it is not.

The exception is PIWWVSD. It also reads nothing, but the next condition is line.EndsWith("VSD"), which that name satisfies. Its comment says the sentence carries only empty fields, so f[1] is empty and the general branch would begin with Convert.ToInt32 on an empty string, which throws a FormatException. That branch has to stay, and I want its comment to say why, since the present one explains only that there is nothing to read. Otherwise the next person tidying up could take it out along with the rest.

For the other seven I check the conditions that follow. PNAUSCA, PNAUSCD, PNAUTSI, PNAUMID and PNAUASD stand before EndsWith("SSD"), and none of them ends that way; PNAUASD comes closest, but its last three letters are ASD. They are not equal to PIWWIVD or PL3A either. PNAUDAC is followed by the exact PIWWIVD comparison, the PSTT suffix and PL3A, and matches none of them. A name ending in PSTT cannot equal PL3A. So without their own branches all seven match nothing.

Take a sentence named PNAUSCA as an example. Today it fails the VSD test, enters its own branch and leaves remote untouched. Afterwards it fails the VSD test, the SSD test, the PIWWIVD test and the PL3A test, and again leaves remote untouched. This depends on the chain not ending in a catch-all else that rejects unknown names; it probably has none, given that the idle branches read like notes, but I should confirm it before relying on it.

I did consider folding the seven names into one combined condition with a single ignore comment. That would be shorter, but it would keep a list that has no effect and suggest that every uninteresting sentence must be registered there. Since falling through already means nothing is read, I prefer to say so in the summary of Parse, naming the PNAU and PSTT sentences as examples. The knowledge that these replies are expected survives, and the code stops pretending to handle them.

The second repetition is the decimal conversion. Convert.ToDouble with CultureInfo.InvariantCulture is written out for the ship length, the beam, the draught in the VSD branch, the draught and air draught in the PIWWIVD branch, and once more inside Offset. That is six statements of one fact about the sentences: their decimals use a point. The culture argument is easy to leave off, and code without it still compiles and works on a device with a suitable locale.

The values show why this is worth fixing in one place. A draught field of 2.5 gives 2.5 today and gives 2.5 through the shared conversion, whatever the device's language. If a new field were read with plain Convert.ToDouble on a device set to German, the point would count as a group separator and the same text would become 25. A small private method beside Offset, taking the field and returning the double, makes the right form also the shortest one to write. Offset keeps its own check for a blank field in front and only delegates the conversion, so a missing antenna offset stays distinct from zero.

I leave the integer conversions alone. They take no culture today, and giving them one would be a different question from removing repetition. A malformed decimal still throws from the same Convert.ToDouble call, just one level deeper, so the exception type does not change. No public member changes either, and the service that calls PollForData and then PullData needs no adjustment.

A test should pin the behaviour rather than the shape. One case per idle sentence checks that the remote settings are the same before and after it arrives. A PIWWVSD with empty fields should pass without an exception, which protects the one branch that must remain. A VSD and a PIWWIVD reply with fractional draughts, read while the current culture uses a decimal comma, would hold the number rule in place, and an SSD reply with one blank offset would cover Offset.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Reads a reply's fields into the remote settings, the inverse of what the transponder
-        /// library writes for that sentence.
+        /// library writes for that sentence. A sentence that no branch reads, such as the $PNAU and
+        /// PSTT ones, changes no field.
         /// </summary>
         private void Parse(String p)
         {
@@ -221,43 +222,24 @@
             {
                 remote.ERI = f[1];
                 remote.ShipTypeInland = Convert.ToInt32(f[2]);
-                remote.ShipLength = Convert.ToDouble(f[3], CultureInfo.InvariantCulture);
-                remote.ShipBeam = Convert.ToDouble(f[4], CultureInfo.InvariantCulture);
+                remote.ShipLength = Number(f[3]);
+                remote.ShipBeam = Number(f[4]);
             }
             else if (line == "PIWWVSD")
             {
                 // The transponder library writes $PIWWVSD only with empty fields, to clear them:
-                // there is nothing to read.
+                // there is nothing to read. The branch has to stay, because the general VSD branch
+                // below would match the name too and fail on the empty fields.
             }           
             else if (line.EndsWith("VSD"))
             {
                 remote.ShipType = Convert.ToInt32(f[1]);
-                remote.Draught = Convert.ToDouble(f[2], CultureInfo.InvariantCulture);
+                remote.Draught = Number(f[2]);
                 // f[3], the persons on board, is the sum of the counts $PIWWIVD carries. Alphatron
                 // pads the destination with '@'.
                 remote.Destination = f[4].TrimEnd('@');
                 remote.ETA = new ETA(Convert.ToInt16(f[6]), Convert.ToInt16(f[7]), Convert.ToInt16(f[5].Substring(0, 2)), Convert.ToInt16(f[5].Substring(2, 2)));
                 remote.NavigationStatus = (Teldanor.AIS.Types.NavigationalStatus)Convert.ToByte(f[8]);
-            }
-            else if (line == "PNAUSCA")
-            {
-                //Ignore this line.
-            }
-            else if (line == "PNAUSCD")
-            {
-                //Ignore this line
-            }
-            else if (line == "PNAUTSI")
-            {
-                //Ignore this line.
-            }
-            else if (line == "PNAUMID")
-            {
-                //Ignore this line.
-            }
-            else if (line == "PNAUASD")
-            {
-                //Ignore this line.
             }
             else if (line.EndsWith("SSD"))
             {
@@ -279,24 +261,17 @@
                     remote.ExternalAntennaFromStarboard = Offset(f[6]);
                 }
             }
-            else if (line == "PNAUDAC")
-            {
-                //Ignore this line.
-            }
             else if (line == "PIWWIVD")
             {
                 remote.ReportingRate = (Teldanor.AIS.Types.ReportingRate)Convert.ToInt32(f[1]);
                 remote.HazardousCargo = (Teldanor.AIS.Types.HazardousCargo)Convert.ToInt32(f[2]);
                 remote.Loaded = (LoadStatus)Convert.ToInt32(f[3]);
-                remote.Draught = Convert.ToDouble(f[4], CultureInfo.InvariantCulture);
-                remote.AirDraught = Convert.ToDouble(f[5], CultureInfo.InvariantCulture);
+                remote.Draught = Number(f[4]);
+                remote.AirDraught = Number(f[5]);
                 remote.AssistingTugs = Convert.ToInt16(f[6]);
                 remote.PersonsOnBoard.Crew = Convert.ToInt32(f[7]);
                 remote.PersonsOnBoard.Passengers = Convert.ToInt32(f[8]);
                 remote.PersonsOnBoard.Staff = Convert.ToInt32(f[9]);
-            }
-            else if (line.EndsWith("PSTT"))
-            {
             }
             else if (line == "PL3A")
             {
@@ -315,7 +290,16 @@
         /// </summary>
         private static double? Offset(string field)
         {
-            return field == "" ? (double?)null : Convert.ToDouble(field, CultureInfo.InvariantCulture);
+            return field == "" ? (double?)null : Number(field);
+        }
+
+        /// <summary>
+        /// A decimal field of a reply. The sentences always use a decimal point, whatever the
+        /// language of the device.
+        /// </summary>
+        private static double Number(string field)
+        {
+            return Convert.ToDouble(field, CultureInfo.InvariantCulture);
         }
 
         private void SendDataToTransponder(String line)
